When an example's result has the right number of values but one is outside tolerance, the comparison fails without a reason, although the documentation promises a short explanation. When the Expected cell cannot be read as numbers, the failure speaks of a wrong value count, which hides the real cause. Anyone maintaining test tables then has to recompute by hand. A failed comparison should always say why: which value is off, what was returned and expected, by how much and against which tolerance, or that the Expected cell is unreadable. What passes and fails must not change.

The summary on `LambdaExample.Compare` says the reason is a short human explanation of a mismatch. The last statement of the static `Compare` does not keep that promise: it returns the outcome of `All` over the zipped pairs together with a literal null. Only the count mismatch above it carries text. So the most ordinary failure of all, a number that is simply wrong, is the one that arrives unexplained.

There is a second gap in `LambdaExample.Compare`. It passes `ExpectedValues ?? []`, so a cell that does not parse becomes an expectation of zero values. If the lambda returns 3 and the cell says `n/a`, the comparison fails on the count, one value against none, and the reason describes an expectation nobody wrote. The fault lies in the cell, and the text should say so. Existing tests do use `n/a` as an Expected cell, so such rows are a known shape in this program.

Take expected `[1, 2, 3]`, tolerance 0.01 and actual `[1, 2.5, 3]`. The present lines give `(false, null)`. The new ones give false with "Value 2 of 3: returned 2.5, expected 2 (off by 0.5, tolerance 0.01)". With expected 2, tolerance 0.5 and actual 2.6, the present result is again `(false, null)`, and the new reason is "Returned 2.6, expected 2 (off by 0.6000000000000001, tolerance 0.5)". A lone value needs no position, so I leave it out there.

That long difference is deliberate. `Format` defaults to G10, which reads better but would mislead exactly where a reader needs help: expected 1 and actual 1.01 at tolerance 0.01 fail, because the subtraction gives 0.010000000000000009. In G10 the message would claim a value is off by 0.01 with a tolerance of 0.01 and still failed. The round-trip format "R" shows the tiny excess, and I use it for all four numbers so that they can be checked against each other.

I keep the zip and collect the pairs that miss instead of asking `All` for one boolean, since the position and the number of misses are then at hand. The condition has to be the negation of `<=`, not a plain `>`. Every ordering comparison with NaN is false, so `>` would quietly let NaN through, whereas today it never passes. When the difference itself is NaN, "off by NaN" says little, so the text reads "not comparable" and still shows both values. Two empty lists produce no misses and continue to pass.

For a list with several bad values I describe only the first and add how many of the total are outside tolerance. Listing all of them would be more complete, but a grid result flattened into a long list could turn a short explanation into a page. The first position plus the count is enough to tell one stray cell from a lambda that is wrong throughout.

For the unreadable cell I let the shared comparison decide first and replace only the text of a failure. Returning false straight away would be simpler, but an empty, non-null actual currently passes against an unreadable cell, and this work is about explanations, not verdicts. The static `Compare` receives only numbers and cannot know the raw cell, so that message belongs in the record, which holds `Expected`. Callers will notice a non-null reason on value mismatches and a different text for unreadable cells; any code that takes a null reason to mean a value mismatch still has to be checked.

Tests should pin the two messages above, the 1.01 case, a list with two misses that reports the first position and the total, and a NaN actual that fails as not comparable. They should also pin that 2.5 against 2 at tolerance 0.5 still passes with a null reason, that an `n/a` cell with actual 3 is quoted in its reason, and that the same cell with an empty actual still passes.

@@ -40,10 +40,21 @@
 
     /// <summary>
     /// Whether <paramref name="actual"/> matches <see cref="ExpectedValues"/> at
-    /// <see cref="ToleranceValue"/>; the reason is a short human explanation of a mismatch.
-    /// </summary>
-    public (bool Passed, string? Reason) Compare(IReadOnlyList<double>? actual) =>
-        LambdaExpectedValues.Compare(ExpectedValues ?? [], ToleranceValue, actual);
+    /// <see cref="ToleranceValue"/>; the reason is a short human explanation of a mismatch, and
+    /// names the Expected cell itself where that does not parse. It is null on a pass.
+    /// </summary>
+    public (bool Passed, string? Reason) Compare(IReadOnlyList<double>? actual)
+    {
+        var expected = ExpectedValues;
+        var result = LambdaExpectedValues.Compare(expected ?? [], ToleranceValue, actual);
+        // Only the text is replaced: against an unreadable cell, a count mismatch with an empty
+        // expectation would point at the lambda instead of the cell.
+        return expected is null && !result.Passed
+            ? (false,
+                $"Expected cell \"{Expected}\" is not a number or a list of numbers; " +
+                $"returned {LambdaExpectedValues.Format(actual)}")
+            : result;
+    }
 }
 
 /// <summary>
@@ -136,6 +147,7 @@
     /// <paramref name="tolerance"/> — a pass is element-wise
     /// <c>|actual - expected| &lt;= tolerance</c> and an exactly equal count.
     /// A null <paramref name="expected"/> is treated as an empty expectation.
+    /// Every failure carries a reason; for values outside the tolerance it describes the first one.
     /// </summary>
     public static (bool Passed, string? Reason) Compare(
         IReadOnlyList<double> expected, double tolerance, IReadOnlyList<double>? actual)
@@ -153,8 +165,17 @@
         }
 
         // The bound is inclusive: expected 2 with tolerance 0.5 passes 2.5 and fails 2.6. NaN
-        // never passes. Two empty lists pass, because All over no pairs is true.
-        return (actual.Zip(expected).All(p => Math.Abs(p.First - p.Second) <= tolerance), null);
+        // never passes, which is why the test is a negated <= and not a >. Two empty lists pass,
+        // because no pair can miss.
+        var misses = actual.Zip(expected)
+            .Select((p, i) => (p.First, p.Second, Position: i + 1))
+            .Where(m => !(Math.Abs(m.First - m.Second) <= tolerance))
+            .ToList();
+        if (misses.Count == 0) return (true, null);
+
+        var first = misses[0];
+        return (false, DescribeMismatch(
+            first.First, first.Second, tolerance, first.Position, expected.Count, misses.Count));
     }
 
     /// <summary>
@@ -217,4 +238,24 @@
         double or long or float or decimal => Convert.ToDouble(value, CultureInfo.InvariantCulture),
         _ => null
     };
+
+    /// <summary>
+    /// The reason text for a value outside the tolerance. The 1-based position is given only when
+    /// there are several values, the number of misses only when there is more than one.
+    /// </summary>
+    private static string DescribeMismatch(
+        double actual, double expected, double tolerance, int position, int count, int misses)
+    {
+        // Round-trip format: G10 would show a difference of 0.010000000000000009 as 0.01, which
+        // looks like a pass at tolerance 0.01.
+        static string Show(double v) => v.ToString("R", CultureInfo.InvariantCulture);
+
+        var difference = Math.Abs(actual - expected);
+        var offset = double.IsNaN(difference) ? "not comparable" : $"off by {Show(difference)}";
+        var detail = $"{Show(actual)}, expected {Show(expected)} ({offset}, tolerance {Show(tolerance)})";
+        if (count == 1) return $"Returned {detail}";
+
+        var total = misses > 1 ? $"; {misses} of {count} values are outside tolerance" : "";
+        return $"Value {position} of {count}: returned {detail}{total}";
+    }
 }
